The tests for checking and rebooting ticked servers each use a single server with everything selected, so they would still pass if the ticks were ignored and every server was acted on. Rebooting the wrong server is costly, so both tests should also prove that an unticked server is left alone.

Both tests open the servers pane with one host, press selectAllButton and then press the action button. With one server that is ticked, "the ticked servers" and "all servers" are the same set. The names TestChecksTheTickedServersAndShowsTheResults and RebootRebootsTheTickedServers therefore promise more than the assertions establish. Suppose the pane ignored the check marks and rebooted every listed host: today PLUGIN-REBOOT reads "ReBoot: Success", its reboot.txt exists, and the test passes.

I give each test a second reachable server and untick it after selecting all. Ticking only the wanted row would be the other way, but starting from selectAllButton keeps the path that already enables the buttons, and one tick remains, so they should stay enabled. I still wait for that with Pump after the untick. The row comes from Row by host name, so the order of the servers in the grid does not matter. I write the check mark cell's Value directly; the pane probably reads its ticks from there, and that has to be confirmed by running the tests.

With the same faulty pane, the new reboot case has PLUGIN-REBOOT at "ReBoot: Success" as before, but PLUGIN-NOREBOOT would get a reboot.txt or a status other than Status, and the test fails. With a correct pane, PLUGIN-NOREBOOT keeps Status and has no reboot.txt. In the other test, PLUGIN-TEST reaches "Test: Success" while PLUGIN-UNTESTED must still read Status.

A reboot.txt left in the unticked server's folder by an earlier failing run would make the test fail for the wrong reason, so I delete it before pressing the button. Its folder should exist by then, because the pane has already listed that server. One limit remains: a wrong reboot that starts late could slip past the file check. Checking the status cell as well narrows that gap, and a fixed delay would only slow the test down. The existing checks on the ticked servers all stay.

@@ -283,8 +283,10 @@
         [Fact]
         public void TestChecksTheTickedServersAndShowsTheResults()
         {
-            ServersStatusPaneControl pane = ServersPane("PLUGIN-TEST");
+            ServersStatusPaneControl pane = ServersPane("PLUGIN-TEST", "PLUGIN-UNTESTED");
             pane.selectAllButton.PerformClick();
+            // Unticks the second server again, so only PLUGIN-TEST is to be checked.
+            pane.ServerGrid.grid[Row(pane, "PLUGIN-UNTESTED"), (int)ServerGridColumn.CheckMark].Value = false;
             Pump(() => pane.testServersButton.Enabled);
             // The results form is modal on the UI thread: read and closed while it is shown.
             string result = null;
@@ -296,17 +298,26 @@
             Assert.Equal("Result: Success", result);
             // Once the results form closes, the grid status shows the test outcome.
             Pump(() => Cell(pane, "PLUGIN-TEST", ServerGridColumn.Status) == "Test: Success");
+            // The unticked server was not tested: its status is still that of its listing.
+            Assert.Equal(Status, Cell(pane, "PLUGIN-UNTESTED", ServerGridColumn.Status));
         }
 
         [Fact]
         public void RebootRebootsTheTickedServers()
         {
-            ServersStatusPaneControl pane = ServersPane("PLUGIN-REBOOT");
+            ServersStatusPaneControl pane = ServersPane("PLUGIN-REBOOT", "PLUGIN-NOREBOOT");
+            // A file left by an earlier run must not pass for a reboot of the unticked server.
+            File.Delete(Servers.In("PLUGIN-NOREBOOT", "reboot.txt"));
             pane.selectAllButton.PerformClick();
+            // Unticks the second server again, so only PLUGIN-REBOOT is to be rebooted.
+            pane.ServerGrid.grid[Row(pane, "PLUGIN-NOREBOOT"), (int)ServerGridColumn.CheckMark].Value = false;
             Pump(() => pane.rebootButton.Enabled);
             pane.rebootButton.PerformClick();
             Pump(() => Cell(pane, "PLUGIN-REBOOT", ServerGridColumn.Status) == "ReBoot: Success");
             Assert.True(File.Exists(Servers.In("PLUGIN-REBOOT", "reboot.txt")));
+            // The unticked server keeps the status of its listing and was never told to reboot.
+            Assert.Equal(Status, Cell(pane, "PLUGIN-NOREBOOT", ServerGridColumn.Status));
+            Assert.False(File.Exists(Servers.In("PLUGIN-NOREBOOT", "reboot.txt")));
         }
 
         [Fact]
